An interpolation table can be asked for the interpolated y at any x, but not for the slope of the curve there. Anyone needing a rate of change must difference two nearby lookups, which is inexact and unreliable where the curve switches between pieces.

Add a public Derivative method returning the slope at x for linear and polynomial orders, inside and outside the table and at stored points. Where two pieces meet at a stored x, the piece below decides. Tables too short for the order, or identical x values in the points used, should throw as they do for polynomial lookups. Value lookups must not change.

The indexer is the only lookup here, and it gives a y value and nothing else. The linear branch already computes the slope of the chosen pair, as the quotient of the y difference and the x difference, and then folds it straight into the returned value. The polynomial branch builds a difference table in c and d and adds corrections to a starting y. In both cases the information needed for a slope exists for a moment and is thrown away.

A caller can approximate a slope by looking up two nearby x values and dividing. That costs two full lookups and a choice of step, and it loses digits when the step is small. Worse, the comment in the polynomial method says the window of m points is placed around x, so two neighbouring lookups can come from different windows. Their difference then mixes two polynomials, and dividing it by a tiny step magnifies the mismatch. Only the class knows which window it used, so the slope belongs here.

I want an exact derivative of the same piece that the indexer evaluates. The existing recurrence makes that cheap. In each step hp and hm are a stored x minus the requested x, so both fall by one when x grows by one, while their difference, the divisor, does not depend on x at all. With q as the quotient of div and divisor, the new entries are hm times q and hp times q. The product rule gives their slopes as hm or hp times the slope of q, minus q.

That means I need a second pair of rows beside c and d, holding the slopes of their entries. They start at zero, because a row built from single points consists of constants. The slope difference has to be read from the neighbouring entries before they are overwritten, just as div is, so it sits right beside div in the inner loop. The new names are cSlope and dSlope, and the Order setter allocates them together with c and d so that all four always have the same length.

The other route is a separate derivative routine with its own loop. I reject it because it would have to repeat the placement of the window and the path through the table, and any later adjustment to one copy would quietly make the slope belong to a different curve from the value. Having the polynomial method hand back the slope through an out parameter keeps one window and one path. The price is a few extra operations per table step on ordinary value lookups, which I accept for tables of order + 1 points.

Value results must stay exactly as they are. The operations on div, divisor, c, d and result keep their order, and the slope arithmetic only reads from them. The conditional expression that picks c or d has to become an if and else, because two sums now follow the same choice. The condition is untouched, and dif still drops by one only after the d entry is read, which is what the postfix decrement does today.

The two lookups share their opening steps, so I pull those out: sorting on first use together with the binary search, the check for order + 1 points, and the choice of the end pair outside the table. The error text of the length check moves along unchanged. The indexer still returns a stored y before it checks the length, so a table too short for its order keeps answering at its stored x values.

The slope lookup cannot take that shortcut. A stored point has a y of its own but no slope of its own; the slope comes from the surrounding points. So Derivative always checks the length, even on an exact match, and then goes on with the index of the match itself. A table of one point at order 1 therefore throws the existing ArgumentException when asked for a slope, while the indexer still returns that point's y at its own x.

At order 1 the curve has corners at the stored x values, and some rule is needed there. The linear branch pairs an index with the one before it, so using the matching index naturally selects the segment below. At the first point the index is 0 and the clamp turns it into 1, which gives the first segment. I document this in the method's summary, since a caller at a corner would otherwise have to guess.

Take the points (0,0) and (10,20) at order 1. Today x = 5 gives 10 and x = 15 gives 30, and the factor 2 inside that formula is never exposed. Those values stay, and Derivative gives 2 at 5, at 15, and at the stored points 0 and 10. With a third point (20,20), the slope at 10 is still 2, because the segment below decides, and at 15 it is 0.

For order 2, take (0,0), (1,1) and (2,4), where all three points are always in the window. At x = 1 the indexer returns the stored 1 and never reaches the difference table. The slope lookup does reach it: the first column yields entry slopes of 1 and 3, and the sum picks up 3 and then -1, giving 2, the derivative of x squared at 1. At x = 1.2 the value is 1.44 as before and the slope is 2.4, both up to rounding.

Identical x values need care. In the polynomial loop a zero divisor already throws, and since the slope quotient is formed after that check it is covered too. The linear branch has no such check, and at a stored x the slope lookup can land on a pair whose x values are equal. Dividing there would give infinity or NaN, so Derivative throws with the same message as the polynomial loop. I leave the indexer's linear branch without that check, because adding it would change what an existing lookup does.

Derivative also counts as a first lookup. When the table is filled with AddValue, the slope call sorts it through the same helper as the indexer, and it throws if fewer than dataLength values have been added. The constructor documentation says that the value indexer should wait until all values are in, so that sentence has to mention the new method as well.

Tests should compare slopes with polynomials known exactly: a straight line at order 1, x squared at order 2 and x cubed at order 3, each at points inside the table, outside it and on stored x values. They should pin the corner rule at order 1, including the first and last points, and the exceptions for a short table and for identical x values. A further case should make Derivative the first call on an unsorted table, and another should check that indexer results are the same whether or not a slope has been requested in between, since the working rows are reused.

@@ -38,7 +38,7 @@
         /// </summary>
         /// <param name="dataLength">The data length.
         /// This value indicates how many values that are going to be added using the "AddValue(double x, double y)" method.
-        /// The value indexer should first be called after this many values are added.</param>
+        /// The value indexer and the Derivative method should first be called after this many values are added.</param>
         /// <param name="order">The order of the interpolation to perform.</param>
         public Interpolation(int dataLength, int order)
         {
@@ -82,10 +82,12 @@
                 }
                 if (order > 1)
                 {
-                    // The working rows c and d hold order + 1 entries and are only allocated for
-                    // polynomial orders.
+                    // The working rows c and d, and the rows with the slopes of their entries, hold
+                    // order + 1 entries and are only allocated for polynomial orders.
                     c = new double[order + 1];
                     d = new double[order + 1];
+                    cSlope = new double[order + 1];
+                    dSlope = new double[order + 1];
                 }
             }
         }
@@ -97,16 +99,9 @@
         {
             get
             {
-                // The first lookup sorts the table and throws if fewer than dataLength values were
-                // added.
-                if (currentIndex != -1)
-                {
-                    SortData();
-                }
-
                 // An exact x match returns the stored y. Otherwise the complement gives the index
                 // of the first larger x.
-                int closestIndex = Array.BinarySearch(data, new KeyValuePair<double, double>(x, 0), comparer);
+                int closestIndex = FindIndex(x);
 
                 if (closestIndex >= 0)
                 {
@@ -114,34 +109,93 @@
                 }
 
                 closestIndex = ~closestIndex;
-
-                // At least order + 1 points are needed, for example 3 for order 2.
-                if (data.Length < order + 1)
-                {
-                    throw new ArgumentException("Cannot interpolate, the lenght of data must be at least order + 1");
-                }
+                CheckLength();
 
                 if (order == 1)
                 {
                     // Outside the table the end pair is used, so the line is extrapolated. With
                     // points (0,0) and (10,20), x = 5 gives 10 and x = 15 gives 30.
-                    if (closestIndex == 0)
-                    {
-                        closestIndex = 1;
-                    }
-                    else if (closestIndex >= data.Length)
-                    {
-                        closestIndex = data.Length - 1;
-                    }
+                    closestIndex = ClampToPair(closestIndex);
                     KeyValuePair<double, double> pair0 = data[closestIndex];
                     KeyValuePair<double, double> pair1 = data[closestIndex - 1];
                     return (((pair0.Value - pair1.Value) / (pair0.Key - pair1.Key)) * (x - pair1.Key)) + pair1.Value;
                 }
-                return PolynominalInterpolation(closestIndex, x);
-            }
-        }
-
-        private double PolynominalInterpolation(int closestIndex, double x)
+                double slope;
+                return PolynominalInterpolation(closestIndex, x, out slope);
+            }
+        }
+
+        /// <summary>
+        /// Gets the slope (first derivative) of the interpolated curve for the 'x' value.
+        /// Where two pieces of the curve meet at a stored x value, the piece below it decides the slope.
+        /// At the first stored x value the first piece is used.
+        /// </summary>
+        /// <param name="x">The x value.</param>
+        /// <returns>The slope of the curve at x.</returns>
+        public double Derivative(double x)
+        {
+            int closestIndex = FindIndex(x);
+
+            // A stored point has no slope of its own, so an exact x match also needs the
+            // surrounding points.
+            CheckLength();
+            if (closestIndex < 0)
+            {
+                closestIndex = ~closestIndex;
+            }
+
+            if (order == 1)
+            {
+                closestIndex = ClampToPair(closestIndex);
+                KeyValuePair<double, double> pair0 = data[closestIndex];
+                KeyValuePair<double, double> pair1 = data[closestIndex - 1];
+                double divisor = pair0.Key - pair1.Key;
+                if (divisor == 0)
+                {
+                    throw new Exception("Two x values are identical.");
+                }
+                return (pair0.Value - pair1.Value) / divisor;
+            }
+
+            double slope;
+            PolynominalInterpolation(closestIndex, x, out slope);
+            return slope;
+        }
+
+        private int FindIndex(double x)
+        {
+            // The first lookup sorts the table and throws if fewer than dataLength values were
+            // added.
+            if (currentIndex != -1)
+            {
+                SortData();
+            }
+
+            // Gives the index of a stored x, or the complement of the index of the first larger x.
+            return Array.BinarySearch(data, new KeyValuePair<double, double>(x, 0), comparer);
+        }
+
+        private void CheckLength()
+        {
+            // At least order + 1 points are needed, for example 3 for order 2.
+            if (data.Length < order + 1)
+            {
+                throw new ArgumentException("Cannot interpolate, the lenght of data must be at least order + 1");
+            }
+        }
+
+        private int ClampToPair(int closestIndex)
+        {
+            // The result and the index before it are always a valid pair of points.
+            if (closestIndex == 0)
+            {
+                return 1;
+            }
+            return Math.Min(closestIndex, data.Length - 1);
+        }
+
+        // Returns the value at x and gives the slope of the same polynomial at x.
+        private double PolynominalInterpolation(int closestIndex, double x, out double slope)
         {
             // The window of m points is placed around x as far as the table ends allow.
             int m = order + 1; // The length of the base vector
@@ -191,7 +245,11 @@
                 KeyValuePair<double, double> currentPair = data[i + ns];
                 c[i] = currentPair.Value;
                 d[i] = currentPair.Value;
-            }
+                // A single point gives a constant, so the slopes start at zero.
+                cSlope[i] = 0;
+                dSlope[i] = 0;
+            }
+            slope = 0;
 
             // The result starts at the nearest y. Each column then adds one correction, taken from
             // c while the path moves up and from d while it moves down; dif tracks the path.
@@ -208,6 +266,7 @@
                     double hp = data[i].Key - x;
                     double hm = data[i + column + 1].Key - x;
                     double div = c[j + 1] - d[j];
+                    double slopeDiv = cSlope[j + 1] - dSlope[j];
                     // Create the divisor
                     double divisor = hp - hm;
                     // Duplicate x values inside the window make the divisor zero.
@@ -215,12 +274,28 @@
                     {
                         throw new Exception("Two x values are identical.");
                     }
+                    slopeDiv = slopeDiv / divisor;
                     divisor = div / divisor;
                     d[j] = hm * divisor;
                     c[j] = hp * divisor;
+                    // The product rule, where hm and hp both have the slope -1.
+                    dSlope[j] = hm * slopeDiv - divisor;
+                    cSlope[j] = hp * slopeDiv - divisor;
                     j++;
                 }
-                result += 2 * dif + 1 < m - column - 1 ? c[dif + 1] : d[dif--];
+
+                // The value and the slope follow the same path through the table.
+                if (2 * dif + 1 < m - column - 1)
+                {
+                    result += c[dif + 1];
+                    slope += cSlope[dif + 1];
+                }
+                else
+                {
+                    result += d[dif];
+                    slope += dSlope[dif];
+                    dif--;
+                }
             }
             return result;
         }
@@ -252,6 +327,8 @@
 
         private double[] c;
         private double[] d;
+        private double[] cSlope;
+        private double[] dSlope;
 
         private KeyValuePair<double, double>[] data;
 
